The totals under the purchase report are only right when the grid shows a blank entry row at the bottom. If it does not, the last real row is left out of Amount, IGST, SGST, CGST, Total Amount and the combined tax figure, and a report with a single row totals to nothing. All three report buttons have this problem, each with its own copy of the summing code. Totals should cover every row of the report however the grid is set up, follow one shared rule for all three buttons, and report a grand total failure once, not once per row.

Each of the three report handlers ends with five loops over `reportGrid`, and every loop runs while `i < reportGrid.Rows.Count - 1`. That bound always leaves out the last grid row. The comment beside the first one gives the intent: it keeps the trailing new-record row out of the sum when the grid shows one. The weak point is the word "when". The subtraction happens whether or not such a row is there.

If the grid allows users to add rows, the last row is the blank one and the sums are right. If that setting is off, the last row is a real voucher or bill and it silently drops out of every total. I don't know how the form currently sets this, so the wrong figure may not appear today. Either way, the totals of a money report shouldn't depend on a display option of a control.

Take a report with two rows whose Total Amount values are 118 and 236 and whose IGST values are 18 and 36. With a blank entry row, `Rows.Count` is 3, the loops cover indexes 0 and 1, and the labels read "354.00" and "54.00". Without it, `Rows.Count` is 2, only index 0 is visited, and the labels read "118.00" and "18.00". Nothing on screen would tell the user that a row is missing.

A one-row report is worse. Without the blank row, `Rows.Count` is 1 and the bound is 0, so no loop body runs at all. None of the six labels is written, and they keep whatever they held before, which is probably the "0" the handlers assign ahead of the query. A row with a Total Amount of 118 would then sit above a total of "0".

The cause is that the sums read the control when they want the data. The handlers already have that data: `dt3` is the table that ends up behind the grid, and a new-record row belongs to the grid, not to the table's `Rows`. Iterating the table therefore needs no adjustment to the bound. For the two-row example it gives "354.00" and "54.00" with either grid setting, and the one-row report gives "118.00".

I considered staying with the grid and testing `IsNewRow` on each row, or choosing the bound from `AllowUserToAddRows`. Both would give correct sums. But each keeps the arithmetic tied to the control and has to be repeated in every loop. Reading the table removes the question, and the column positions carry over because the existing indexes follow the select order: 3 for Amount, 4 to 6 for the taxes and 7 for Total Amount.

The other half of the problem is that the same five loops exist three times. Correcting fifteen bounds in place would work today and leave fifteen places to drift apart later. So I make one private method, `ShowReportTotals`, that takes the report table and fills the labels, and each handler calls it with its `dt3`. The loops from the Voucher report stay almost as they are inside it, and the copies in the two BOS No. reports give way to a single call each.

I keep the call inside each handler's existing outer `try`. Anything unexpected that escapes the totals still reaches the generic "Some error may occur" message, as it does now. The method needs no outer catch of its own, and adding one would only risk showing the same failure twice.

The rule for bad cells has to survive. Today a cell that won't parse throws inside the per-row `try` and only that row is skipped. In a `DataRow` a missing value is `DBNull`, whose `ToString` gives an empty string, and `double.Parse` rejects that in the same way. Values of 100.5, empty and 20 still add up to 120.5 and show as "120.50". The null reference case in the old comment doesn't arise for a table value, so I reword that comment.

The grand total is currently recomputed on every pass of the Amount loop, although only the last pass matters. The three tax labels are already final by then, so one computation after the loop gives the same text. It also changes the failure case: the error box for that step can appear at most once, where today it would come up for every row visited. That is an improvement, and the user would notice it if it ever happened.

Moving that step out of the loop needs some care with an empty report. If it ran unconditionally, three labels holding "0" would be parsed and written back as "00.00", while today the grand total isn't touched when no row is visited. I put the whole body under `report.Rows.Count > 0`, so an empty result leaves all six labels as the handler set them. If there are rows but no tax cell parses, the grand total shows "00.00", as it does now once a row is visited.

I leave the arithmetic itself alone. The grand total is still added from the formatted IGST, SGST and CGST label texts, so it always agrees with the three figures the user can see, and neither Amount nor Total Amount goes into it. The "00.00" format stays too, padding included, so 5.5 still shows as "05.50".

Some comments would become false and have to follow: the file summary that speaks of five loops over grid columns, the remark that the first query's result is replaced before any cell is read, and the notes on the skipped last row. The new method's summary should state that it depends on the column order, since all three handlers now rely on the same indexes in one place.

A test should pin the totals with `AllowUserToAddRows` both on and off and expect identical labels, using at least a two-row report and a one-row report. It should also cover an empty report, where the grand total stays "0", and a report with an unparseable cell in the middle, where only that cell is missing from its column's sum. Running the same checks through all three buttons confirms that each passes its own table.

@@ -5,8 +5,8 @@
  * filtered by searchLabel.Text and the dateTimePicker3 to dateTimePicker2 range. button19_Click
  * groups by the column shown as Voucher. button16_Click and button17_Click also match the column
  * shown as State/Inter State against label20.Text or label19.Text, and group by the column shown
- * as BOS No. After binding, five loops sum grid columns into the labels, and the grand total label
- * is rebuilt from the three tax labels.
+ * as BOS No. After binding, ShowReportTotals sums columns of the bound table into the labels and
+ * sets the grand total label from the three tax labels.
  */
 using System;
 using System.Data;
@@ -41,7 +41,7 @@
                 // and closes it again afterward.
                 SQLiteConnection con = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                 // Returns a single row holding one sum. It is bound to the grid, then replaced by
-                // dt3 before any cell is read, so a failure here, such as a missing table, still
+                // dt3 without ever being read, so a failure here, such as a missing table, still
                 // reaches the outer catch first.
                 SQLiteDataAdapter da = new SQLiteDataAdapter("select sum(sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim) from egee", con);
                 DataTable dt = new DataTable();
@@ -94,120 +94,127 @@
                 reportGrid.Columns[16].HeaderText = "Shipping Bill Date";
                 reportGrid.Columns[17].HeaderText = "Place Of Supply";
 
-                /////total Amount//////
-
-                double total = 0;
-                // Rows.Count - 1 stops before the grid's last row, which keeps the trailing
-                // new-record row out of the sum when the grid shows one. With zero rows the bound
-                // is -1 and the loop does not run.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        // A null cell throws NullReferenceException, and DBNull gives "", which
-                        // double.Parse rejects. Both are caught and that row is skipped. Example:
-                        // Total Amount cells 100.5, empty and 20 give 120.5, shown as "120.50";
-                        // "00.00" pads to two integer digits, so 5.5 shows as "05.50".
-                        total = total + double.Parse(reportGrid.Rows[i].Cells[7].Value.ToString());
-                        totalAmountLabel.Text = total.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                /////End/////
-                double total2 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        // Sums IGST from column 4. Because the label is rewritten after each
-                        // parsed row, it ends holding the sum of all parseable rows.
-                        total2 = total2 + double.Parse(reportGrid.Rows[i].Cells[4].Value.ToString());
-                        igstTotalLabel.Text = total2.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                double total3 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        // Sums SGST from column 5. Value.ToString and double.Parse both use the
-                        // current culture, so a numeric cell round-trips whatever decimal
-                        // separator that culture uses.
-                        total3 = total3 + double.Parse(reportGrid.Rows[i].Cells[5].Value.ToString());
-                        sgstTotalLabel.Text = total3.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                double total4 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        // Sums CGST from column 6. This label must be final before the loop below
-                        // reads it back as text.
-                        total4 = total4 + double.Parse(reportGrid.Rows[i].Cells[6].Value.ToString());
-                        cgstTotalLabel.Text = total4.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                // This last pass sums Amount from column 3 and also refreshes the grand total on
-                // every row. The two steps sit in separate try blocks, so a bad Amount cell does
-                // not stop the grand total update for that row.
-                double total5 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        // The Amount sum feeds only amountTotalLabel; it is never part of the
-                        // grand total.
-                        total5 = total5 + double.Parse(reportGrid.Rows[i].Cells[3].Value.ToString());
-                        amountTotalLabel.Text = total5.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // The combined tax is read back from the three label texts, not from the
-                        // double sums, so it adds already-rounded values as double. For example,
-                        // 18.00 + 09.00 + 09.00 gives "36.00". Parsing and formatting both use the
-                        // current culture, so the text round-trips. It is recomputed on each row,
-                        // and only the final pass matters.
-                        grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                    }
-                    catch (Exception ex)
-                    {
-                        // The label texts come only from "0" or ToString("00.00"), so this
-                        // normally parses. If it fails, the box appears once for each remaining
-                        // row.
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                ShowReportTotals(dt3);
             }
             catch (Exception)
             {
                 // Covers the busy-worker case, a missing database or table, and any other failure
                 // outside the per-row handlers.
                 MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column totals of one report into the six labels. It reads the report table,
+        /// not the grid, so every row counts whether or not the grid shows a new-record row. The
+        /// indexes rely on the select list order that all three handlers share.
+        /// </summary>
+        private void ShowReportTotals(DataTable report)
+        {
+            // An empty report leaves every label, the grand total included, as the handler reset it.
+            if (report.Rows.Count > 0)
+            {
+                /////total Amount//////
+
+                double total = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    try
+                    {
+                        // DBNull gives "", which double.Parse rejects. The exception is caught and
+                        // that row is skipped. Example:
+                        // Total Amount cells 100.5, empty and 20 give 120.5, shown as "120.50";
+                        // "00.00" pads to two integer digits, so 5.5 shows as "05.50".
+                        total = total + double.Parse(row[7].ToString());
+                        totalAmountLabel.Text = total.ToString("00.00");
+                        continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+                /////End/////
+                double total2 = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    try
+                    {
+                        // Sums IGST from column 4. Because the label is rewritten after each
+                        // parsed row, it ends holding the sum of all parseable rows.
+                        total2 = total2 + double.Parse(row[4].ToString());
+                        igstTotalLabel.Text = total2.ToString("00.00");
+                        continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+
+                double total3 = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    try
+                    {
+                        // Sums SGST from column 5. ToString and double.Parse both use the
+                        // current culture, so a numeric cell round-trips whatever decimal
+                        // separator that culture uses.
+                        total3 = total3 + double.Parse(row[5].ToString());
+                        sgstTotalLabel.Text = total3.ToString("00.00");
+                        continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+
+                double total4 = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    try
+                    {
+                        // Sums CGST from column 6. This label must be final before the grand total
+                        // below reads it back as text.
+                        total4 = total4 + double.Parse(row[6].ToString());
+                        cgstTotalLabel.Text = total4.ToString("00.00");
+                        continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+                double total5 = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    try
+                    {
+                        // Sums Amount from column 3. It feeds only amountTotalLabel; it is never
+                        // part of the grand total.
+                        total5 = total5 + double.Parse(row[3].ToString());
+                        amountTotalLabel.Text = total5.ToString("00.00");
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                try
+                {
+                    // The combined tax is read back from the three label texts, not from the
+                    // double sums, so it adds already-rounded values as double. For example,
+                    // 18.00 + 09.00 + 09.00 gives "36.00". Parsing and formatting both use the
+                    // current culture, so the text round-trips.
+                    grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
+                }
+                catch (Exception ex)
+                {
+                    // The label texts come only from "0" or ToString("00.00"), so this normally
+                    // parses.
+                    MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -273,99 +280,7 @@
                 reportGrid.Columns[16].HeaderText = "Shipping Bill Date";
                 reportGrid.Columns[17].HeaderText = "Place Of Supply";
 
-                /////total Amount//////
-
-                double total = 0;
-                // Skips the last grid row. An unparseable or null Total Amount cell drops only
-                // that row from the sum.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total = total + double.Parse(reportGrid.Rows[i].Cells[7].Value.ToString());
-                        totalAmountLabel.Text = total.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                /////End/////
-                double total2 = 0;
-                // Sums IGST from column 4. A report with no parseable IGST rows leaves this label
-                // at "0".
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total2 = total2 + double.Parse(reportGrid.Rows[i].Cells[4].Value.ToString());
-                        igstTotalLabel.Text = total2.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                double total3 = 0;
-                // Sums SGST from column 5, using the same skip-on-error rule as the loops above.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total3 = total3 + double.Parse(reportGrid.Rows[i].Cells[5].Value.ToString());
-                        sgstTotalLabel.Text = total3.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                double total4 = 0;
-                // Sums CGST from column 6. All three tax labels are final before the grand total
-                // loop reads them.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total4 = total4 + double.Parse(reportGrid.Rows[i].Cells[6].Value.ToString());
-                        cgstTotalLabel.Text = total4.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                double total5 = 0;
-                // Sums Amount from column 3 and, per row, refreshes the grand total. When the grid
-                // has no rows to iterate, the grand total stays at its reset "0".
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total5 = total5 + double.Parse(reportGrid.Rows[i].Cells[3].Value.ToString());
-                        amountTotalLabel.Text = total5.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-                    // The grand total holds tax only: Amount and Total Amount are not added in.
-                    try
-                    {
-                        // IGST, SGST and CGST are added from their formatted label texts as double.
-                        grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Shown once for each row whose grand total parse fails.
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                ShowReportTotals(dt3);
             }
             catch (Exception)
             {
@@ -428,97 +343,7 @@
                 reportGrid.Columns[16].HeaderText = "Shipping Bill Date";
                 reportGrid.Columns[17].HeaderText = "Place Of Supply";
 
-                /////total Amount//////
-
-                double total = 0;
-                // Skips the last grid row and any row whose Total Amount cell fails to parse.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total = total + double.Parse(reportGrid.Rows[i].Cells[7].Value.ToString());
-                        totalAmountLabel.Text = total.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                /////End/////
-                double total2 = 0;
-                // Sums IGST from column 4 with the same skip rule.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total2 = total2 + double.Parse(reportGrid.Rows[i].Cells[4].Value.ToString());
-                        igstTotalLabel.Text = total2.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                double total3 = 0;
-                // Sums SGST from column 5 with the same skip rule.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total3 = total3 + double.Parse(reportGrid.Rows[i].Cells[5].Value.ToString());
-                        sgstTotalLabel.Text = total3.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-
-                double total4 = 0;
-                // Sums CGST from column 6 with the same skip rule.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total4 = total4 + double.Parse(reportGrid.Rows[i].Cells[6].Value.ToString());
-                        cgstTotalLabel.Text = total4.ToString("00.00");
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                double total5 = 0;
-                // Sums Amount from column 3, and on each iteration sets the grand total from the
-                // three tax labels.
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        total5 = total5 + double.Parse(reportGrid.Rows[i].Cells[3].Value.ToString());
-                        amountTotalLabel.Text = total5.ToString("00.00");
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Adds the formatted IGST, SGST and CGST label texts. For example,
-                        // "12.50", "03.25" and "03.25" parse to 19, which is shown as "19.00".
-                        grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                    }
-                    catch (Exception ex)
-                    {
-                        // The message repeats for each remaining row if the label texts fail to
-                        // parse.
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                ShowReportTotals(dt3);
             }
             catch (Exception)
             {
